The window's layout numbers, colours and flags are spread over thirteen getters. Each one makes its own check for the compact model and carries its own pair of values, so nobody can read the compact layout or the standard layout as a whole. Adjusting one means hunting through every getter, and supporting a further layout would mean reworking all of them.

Each layout should be readable and editable in one place, with the choice between them made once. Every getter must keep its name, type and current value for every model, and must still follow the hardware model live. The window title stays as it is.

The layout getters all have the same shape. Each reads CurrentModel, compares it with CompactModel, returns one value from inside the if and another after it. SidePanelWidth returns 220 or 125, ListWidth 670 or 165, TitleFontSize 24 or 20. The rule that decides the form factor is therefore written out thirteen times among these getters, and the two layouts exist only as scattered halves.

That is what makes the code awkward to maintain. To learn what the compact window looks like, I have to read every getter and keep the first return of each. If the rule changes, or a third form factor appears, every getter has to change in step, and the compiler says nothing when one is forgotten. The result would be a window with compact margins and a standard list width.

Some getters hide a second point. BodyFontSize returns 12 on both sides, OverlayColor builds the same white at 0.7 opacity on both sides, and ForegroundColor is Colors.White either way. As branches these look like mistakes or leftovers. In two complete sets of values placed next to each other, they read as what they are: settings that happen to agree today and can diverge later. I keep both entries for that reason and do not collapse them into a single constant.

So I want one private type, LayoutValues, with a property for each layout value and two instances, Compact and Standard. A private CurrentLayout getter makes the comparison and returns one of them, and each public getter becomes a single return of the matching property. The public surface does not move: same names, same types, still static and still read-only.

I consider choosing the instance once and keeping it in a static field. That would save a comparison per read, but CurrentModel returns AppInfo.Hardware.ModelName on every call, and the file's opening comment describes it as read live. If the hardware name is filled in after the first layout read, a stored choice would be stuck on the standard layout. CurrentLayout therefore evaluates the model each time, and only the values themselves are shared.

Another route would be to select the layout by ActiveProfile, since ApplyModel already sets it. I leave that alone. The opening comment states plainly that the getters never read ActiveProfile and that calling ApplyModel does not change what they return. Switching the source of the decision would change the window for some models, which is a product decision and not part of tidying up where the values live.

ToolbarOffset needs care. On the compact model it returns 30, but otherwise it returns TopMargin, and its comment promises that both stay at 132 together. If I simply typed 132 twice into the standard set, that promise would rest on whoever edits it next. A private constant, StandardTopMargin, feeds both entries instead, and the comment on ToolbarOffset now says where the shared number comes from.

That getter also has a small oddity today. With a non-compact model it reads the model once for its own comparison, then TopMargin reads it again. If the name changed to the compact one between those two reads, ToolbarOffset would give 23, which is neither its compact value nor its standard one. It is hardly likely in practice, but with the new getter there is one read and the answer always belongs to one of the two sets.

Taking the model "ACR-2020-1", the present lines give 23 for TopMargin, 30 for ToolbarOffset, 670 for ListWidth and 768 - 400, that is 368, for FixedHeight. In the new code the comparison in CurrentLayout succeeds, Compact is returned, and its entries hold 23, 30, 670 and 768 - 400. IsCompact and UseTouchLayout are true before and after. I keep the subtractions as written, because the comments on FixedHeight and FixedWidth explain them in that form.

Taking a model such as "X100", the present lines fall through to 132, 132, 165 and -1 for those same four getters, and both flags are false. The new lines reach Standard and give the same numbers. A null or empty name also fails the comparison and lands on Standard, just as it falls past each if today. The comparison remains the plain string equality, so "acr-2020-1" in lower case is still not the compact model.

The moment at which values are built does shift. AccentColor and OverlayColor create a new colour on each read at present, whereas the two instances are created together and kept. An Xwt colour is a value type, so a caller receives its own copy and cannot alter the shared one. I keep the instances as static fields of the nested type and not of DeviceProfile itself, so that code which only wants the model name or the file suffix does not also have to initialise the colours.

Title stays out of the shared sets and keeps its own comparison. Its text is decoded on each read, and putting it in the sets would mean decoding both versions as soon as either layout is needed. That changes when the work happens, and for which model, with no gain for the layout. The opening comment says this, so the exception looks deliberate to the next reader.

The weak spot of object initialisers is that an omitted property silently becomes 0, false or a default colour. A constructor with thirteen parameters would force completeness, but a long run of bare integers is easy to swap by accident and loses the readability I am after. Named entries in the same order in both sets make a gap easy to see. The setters are private to the nested type, so nothing in DeviceProfile can modify a set after it is built.

A test should pin every public layout getter for the compact model and for one other model, with the literal values above and the rest of the two sets, including the colours. It should also check that ToolbarOffset equals TopMargin for the other model, and that changing the hardware name between two reads changes the result, since that guards against someone storing the choice later. Whether the hardware name can be set from a test still has to be checked; if it cannot, comparing the two sets with the present returns by eye is the fallback. Callers should need no change, because they see the same static properties with the same results.

@@ -1,7 +1,10 @@
 /*
- * Supplies static layout, colour and title values for the window. Each getter compares
- * CurrentModel, read live from AppInfo.Hardware.ModelName, with the CompactModel constant, and
- * picks one of two values. ApplyModel is separate: it sets ActiveProfile and the display's compact
+ * Supplies static layout, colour and title values for the window. LayoutValues holds one full set
+ * of layout values for the compact model and one for every other model, and each layout getter
+ * takes its value from the set that CurrentLayout picks. CurrentLayout compares CurrentModel, read
+ * live from AppInfo.Hardware.ModelName, with the CompactModel constant. Title makes that
+ * comparison itself, because its text is decoded on each read.
+ * ApplyModel is separate: it sets ActiveProfile and the display's compact
  * flag when a model is in the compactModels list. The getters never read ActiveProfile, so calling
  * ApplyModel does not change what they return.
  */
@@ -30,7 +33,7 @@
 		public static string ActiveProfile { get; set; }
 		#region CompactModel
 		/// <summary>
-		/// The layout getters compare the hardware model with this value, and ApplyModel writes the
+		/// The layout is chosen by comparing the hardware model with this value, and ApplyModel writes the
 		/// same literal into ActiveProfile.
 		/// </summary>
 		public const string CompactModel = "ACR-2020-1";
@@ -75,6 +78,88 @@
 			}
 		}
 		/// <summary>
+		/// One complete set of layout values. A new layout value needs a property here and an entry
+		/// in both Compact and Standard; an entry that is left out silently gets the type's default.
+		/// The sets live in this nested type so that they are only built for code that reads the
+		/// layout.
+		/// </summary>
+		private sealed class LayoutValues
+		{
+			/// <summary>
+			/// Shared by TopMargin and ToolbarOffset, which are always equal in the standard layout.
+			/// </summary>
+			private const int StandardTopMargin = 132;
+
+			/// <summary>
+			/// The layout for CompactModel.
+			/// </summary>
+			public static readonly LayoutValues Compact = new LayoutValues
+			{
+				TopMargin = 23,
+				ToolbarOffset = 30,
+				SidePanelWidth = 220,
+				ListWidth = 670,
+				AccentColor = new Xwt.Drawing.Color(1, 1, 1, 0.7),
+				OverlayColor = new Xwt.Drawing.Color(1, 1, 1, 0.7),
+				ForegroundColor = Xwt.Drawing.Colors.White,
+				TitleFontSize = 24,
+				BodyFontSize = 12,
+				IsCompact = true,
+				UseTouchLayout = true,
+				FixedHeight = 768 - 400,
+				FixedWidth = 1398 - 700
+			};
+
+			/// <summary>
+			/// The layout for every other model, including a null or empty one.
+			/// </summary>
+			public static readonly LayoutValues Standard = new LayoutValues
+			{
+				TopMargin = StandardTopMargin,
+				ToolbarOffset = StandardTopMargin,
+				SidePanelWidth = 125,
+				ListWidth = 165,
+				AccentColor = new Xwt.Drawing.Color(33.0 / 255.0, 150.0 / 255.0, 243.0 / 255.0, 1),
+				OverlayColor = new Xwt.Drawing.Color(1, 1, 1, 0.7),
+				ForegroundColor = Xwt.Drawing.Colors.White,
+				TitleFontSize = 20,
+				BodyFontSize = 12,
+				IsCompact = false,
+				UseTouchLayout = false,
+				FixedHeight = -1,
+				FixedWidth = -1
+			};
+
+			public int TopMargin { get; private set; }
+			public int ToolbarOffset { get; private set; }
+			public int SidePanelWidth { get; private set; }
+			public int ListWidth { get; private set; }
+			public Xwt.Drawing.Color AccentColor { get; private set; }
+			public Xwt.Drawing.Color OverlayColor { get; private set; }
+			public Xwt.Drawing.Color ForegroundColor { get; private set; }
+			public int TitleFontSize { get; private set; }
+			public int BodyFontSize { get; private set; }
+			public bool IsCompact { get; private set; }
+			public bool UseTouchLayout { get; private set; }
+			public int FixedHeight { get; private set; }
+			public int FixedWidth { get; private set; }
+		}
+		/// <summary>
+		/// Compares the model on every read and does not keep the choice, so the layout getters
+		/// follow the hardware model live.
+		/// </summary>
+		private static LayoutValues CurrentLayout
+		{
+			get
+			{
+				if (CurrentModel == CompactModel)
+				{
+					return LayoutValues.Compact;
+				}
+				return LayoutValues.Standard;
+			}
+		}
+		/// <summary>
 		/// Inserts a decoded separator and the model name before the last extension. For example,
 		/// "report.v2.txt" splits at the final dot into "report.v2" and ".txt". A name with no dot
 		/// gets the suffix at the end, and a null or empty model returns fileName unchanged.
@@ -99,80 +184,53 @@
 		{
 			get
 			{
-				if (CurrentModel == CompactModel)
-				{
-					return 23;
-				}
-				return 132;
-			}
-		}
-		/// <summary>
-		/// On non-compact models this returns TopMargin, so both values stay at 132 together.
+				return CurrentLayout.TopMargin;
+			}
+		}
+		/// <summary>
+		/// On non-compact models this equals TopMargin: both come from
+		/// LayoutValues.StandardTopMargin, so they stay at 132 together.
 		/// </summary>
 		public static int ToolbarOffset
 		{
 			get
 			{
-				if (CurrentModel == CompactModel)
-				{
-					return 30;
-				}
-				return TopMargin;
+				return CurrentLayout.ToolbarOffset;
 			}
 		}
 		public static int SidePanelWidth
 		{
 			get
 			{
-				if (CurrentModel == CompactModel)
-				{
-					return 220;
-				}
-				return 125;
+				return CurrentLayout.SidePanelWidth;
 			}
 		}
 		public static int ListWidth
 		{
 			get
 			{
-				if (CurrentModel == CompactModel)
-				{
-					return 670;
-				}
-				return 165;
+				return CurrentLayout.ListWidth;
 			}
 		}
 		public static Xwt.Drawing.Color AccentColor
 		{
 			get
 			{
-				if (CurrentModel == CompactModel)
-				{
-					return new Xwt.Drawing.Color(1, 1, 1, 0.7);
-				}
-				return new Xwt.Drawing.Color(33.0 / 255.0, 150.0 / 255.0, 243.0 / 255.0, 1);
+				return CurrentLayout.AccentColor;
 			}
 		}
 		public static Xwt.Drawing.Color OverlayColor
 		{
 			get
 			{
-				if (CurrentModel == CompactModel)
-				{
-					return new Xwt.Drawing.Color(1, 1, 1, 0.7);
-				}
-				return new Xwt.Drawing.Color(1, 1, 1, 0.7);
+				return CurrentLayout.OverlayColor;
 			}
 		}
 		public static Xwt.Drawing.Color ForegroundColor
 		{
 			get
 			{
-				if (CurrentModel == CompactModel)
-				{
-					return Xwt.Drawing.Colors.White;
-				}
-				return Xwt.Drawing.Colors.White;
+				return CurrentLayout.ForegroundColor;
 			}
 		}
 		public static string Title
@@ -190,44 +248,28 @@
 		{
 			get
 			{
-				if (CurrentModel == CompactModel)
-				{
-					return 24;
-				}
-				return 20;
+				return CurrentLayout.TitleFontSize;
 			}
 		}
 		public static int BodyFontSize
 		{
 			get
 			{
-				if (CurrentModel == CompactModel)
-				{
-					return 12;
-				}
-				return 12;
+				return CurrentLayout.BodyFontSize;
 			}
 		}
 		public static bool IsCompact
 		{
 			get
 			{
-				if (CurrentModel == CompactModel)
-				{
-					return true;
-				}
-				return false;
+				return CurrentLayout.IsCompact;
 			}
 		}
 		public static bool UseTouchLayout
 		{
 			get
 			{
-				if (CurrentModel == CompactModel)
-				{
-					return true;
-				}
-				return false;
+				return CurrentLayout.UseTouchLayout;
 			}
 		}
 		/// <summary>
@@ -237,11 +279,7 @@
 		{
 			get
 			{
-				if (CurrentModel == CompactModel)
-				{
-					return 768 - 400;
-				}
-				return -1;
+				return CurrentLayout.FixedHeight;
 			}
 		}
 		/// <summary>
@@ -251,11 +289,7 @@
 		{
 			get
 			{
-				if (CurrentModel == CompactModel)
-				{
-					return 1398 - 700;
-				}
-				return -1;
+				return CurrentLayout.FixedWidth;
 			}
 		}
 
